On the protection tab of the position modification screen, the entry price, bid and ask can only be read. A trader who wants a take-profit or stop-loss level near one of them has to memorise and retype every digit, which is slow and easy to get wrong on a phone. A long press on any of the three labels should put that price on the clipboard: only the number as displayed, without its localized caption, and the value current at the moment of the press. While a price is not available, a long press should do nothing.

The three price labels are filled by BindText, each with StringFormatConverter and a localized format: EntryPrice_0, Bid_0 and Ask_0. After that, nothing in the tab does anything with them. OnLayoutCreated only hides the second line of the sticky button. The labels are therefore output only, although they hold the numbers a trader is most likely to start from when choosing a protection level on this same tab.

Android's own text selection is the cheapest alternative, since making the labels selectable is a single call per view. It gives the wrong result, though. Selection works on the label's whole text, so the caption comes along unless the user drags the handles around the digits. Bid and ask can also change while the handles are out, and replacing the text probably drops the selection. One long press that copies the number suits moving prices better.

That leaves the question of where the bare number comes from. The label text has the caption baked in, and cutting it off again would mean taking the localized format apart, which breaks as soon as a translation puts the number somewhere else. I prefer to bind the same three sources a second time, to string properties on the fragment: EntryPriceToCopy, BidToCopy and AskToCopy. They use the same converter as the labels, with the plain format "{0}". Whatever the converter does about culture or null then applies to both, and the copied digits should match the displayed ones. The exception would be a localized string that carries its own numeric format inside the placeholder. The _0 suffix suggests a plain placeholder, but this is worth checking in the resources.

Take a bid of 1.08452 and suppose the localized format is "Bid: {0}". At present the label shows "Bid: 1.08452" and a long press on it does nothing, because no handler is attached here. With the new binding, BidToCopy holds "1.08452", and a long press places exactly that on the clipboard. The full label text goes in as the clip's description, which is already localized, so no new string is needed and the pasted content stays clean. If the bid moves to 1.08460 before the press, the clipboard gets "1.08460", because the handler reads the property when it runs and not when it is attached.

The second example is a missing price. Before the first quote arrives, Bid may be null, and the converter then probably yields an empty string; if SymbolInfoViewModel itself is null, the property probably just stays null. TryCopyPrice treats null and empty alike: it returns false and leaves the clipboard as it was, so something the user copied earlier is not overwritten with nothing. It returns false as well if there is no context or no clipboard service. That result goes straight into e.Handled, so Android regards the press as unhandled and does not give its long-press vibration. A successful copy does give it, and that is enough feedback without inventing a toast message that would need translating.

The target properties have to be public, because MvvmCross looks up a plain property target by reflection and finds only public ones by default. They sit on the fragment and not in a small helper object for a related reason: the binding holds its target weakly, so a separate holder would need someone to keep it alive, while the fragment lives as long as its view does. If the release build links application assemblies aggressively, it should be checked that the setters survive, since only reflection calls them.

I attach the handlers in OnLayoutCreated, next to the other one-off view setup. Judging by its name, it runs once for each created layout, so a recreated view gets its own handlers and the old ones go away with the old labels. Were it ever to run twice for the same view, the same price would be copied twice, which is harmless. The label bindings themselves stay as they are, so the displayed text does not change. The one visible difference is that the three labels now respond to a long press.

The opening comment of the file describes what the labels do, so it should mention the copying too. Android.Content becomes a new import, for ClipboardManager, ClipData and the Context constant that names the clipboard service. Inside a fragment, Context is also an inherited property of that same type, and C# resolves both uses correctly. The navigation map refers to the class only by its type, next to ModifyPositionProtectTabViewModel, so it needs no change.

A test on a device or emulator should pin down a few things. Long-pressing each label yields its own price and not a neighbour's, with no caption in the pasted text. A press after a price update yields the new value. A press with no price leaves earlier clipboard content intact. It is also worth repeating the check in a language with a decimal comma, to confirm that the copied number reads the same as the label and that the protection inputs accept it when pasted.

@@ -1,11 +1,13 @@
 /*
  * Builds the protection tab of the position modification screen, binding the take-profit and
  * stop-loss controls to their own nested view models and showing entry price, bid and ask as
- * localized formatted labels. The sticky button's background and first-line color follow
+ * localized formatted labels. A long press on one of these labels copies its price, without the
+ * caption, to the clipboard. The sticky button's background and first-line color follow
  * StickyButtonState, and the button runs ModifyCommand. Unlike on the main tab, its caption is a
  * fixed localized string set in Localize, and its second line is hidden once the layout is
  * created.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
@@ -42,6 +44,21 @@
 			bindingSet.BindText(BidTextView, vm => vm.SymbolInfoViewModel.Bid, StringFormatConverter.Instance, MobileStrings.Bid_0);
 			bindingSet.BindText(AskTextView, vm => vm.SymbolInfoViewModel.Ask, StringFormatConverter.Instance, MobileStrings.Ask_0);
 
+			// The same prices without their captions, kept for copying. They go through the labels'
+			// converter, so the copied number reads like the displayed one.
+			bindingSet.Bind(this)
+				.For(v => v.EntryPriceToCopy)
+				.To(vm => vm.EntryPrice)
+				.WithConversion(StringFormatConverter.Instance, PriceOnlyFormat);
+			bindingSet.Bind(this)
+				.For(v => v.BidToCopy)
+				.To(vm => vm.SymbolInfoViewModel.Bid)
+				.WithConversion(StringFormatConverter.Instance, PriceOnlyFormat);
+			bindingSet.Bind(this)
+				.For(v => v.AskToCopy)
+				.To(vm => vm.SymbolInfoViewModel.Ask)
+				.WithConversion(StringFormatConverter.Instance, PriceOnlyFormat);
+
 			bindingSet.Bind(StickyButton)
 				.ForTargetBindingFactory(v => new StickyButtonBackgroundBinding(v))
 				.To(vm => vm.StickyButtonState);
@@ -66,6 +83,31 @@
 			base.OnLayoutCreated();
 			// Gone, unlike Invisible, also removes the view from layout so it takes no space.
 			StickyButtonSecondLineTextView.Visibility = ViewStates.Gone;
+
+			// The prices are read when the press happens, so the latest value is copied.
+			EntryPriceTextView.LongClick += (sender, e) => e.Handled = TryCopyPrice(EntryPriceTextView, EntryPriceToCopy);
+			BidTextView.LongClick += (sender, e) => e.Handled = TryCopyPrice(BidTextView, BidToCopy);
+			AskTextView.LongClick += (sender, e) => e.Handled = TryCopyPrice(AskTextView, AskToCopy);
+		}
+
+		/// <summary>
+		/// Puts the price on the clipboard, described by the label's text. Returns false when there
+		/// is nothing to copy, so that the press stays unhandled and gives no haptic feedback.
+		/// </summary>
+		private bool TryCopyPrice(TextView label, string price)
+		{
+			if (string.IsNullOrEmpty(price))
+			{
+				return false;
+			}
+
+			if (!(Context?.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard))
+			{
+				return false;
+			}
+
+			clipboard.PrimaryClip = ClipData.NewPlainText(label.Text, price);
+			return true;
 		}
 
 		/// <summary>
@@ -82,5 +124,12 @@
 		private TextView EntryPriceTextView => FindViewById<TextView>(Resource.Id.EntryPriceTextView);
 		private TextView BidTextView => FindViewById<TextView>(Resource.Id.BidTextView);
 		private TextView AskTextView => FindViewById<TextView>(Resource.Id.AskTextView);
+
+		private const string PriceOnlyFormat = "{0}";
+
+		// Binding targets, public because the binding finds them by reflection.
+		public string EntryPriceToCopy { get; set; }
+		public string BidToCopy { get; set; }
+		public string AskToCopy { get; set; }
 	}
 }
